The telemetry frame declares brake temperature, tyre temperature, tyre pressure and raw tyre wear as sixteen unrelated numbers, repeating the same four-corner layout for each kind of reading. Nothing ties the four corners together, so code in this assembly that moves a frame's readings has to name every wheel, and a forgotten one silently reads as zero. Each kind of reading should be held as one four-wheel set that code inside the assembly can take or assign whole. Every existing property must keep its name, type, access and value, and nothing new should become public.

The frame has four kinds of per-wheel reading: brake temperature, tyre temperature, tyre pressure and raw wear. Each is written as four independent auto-properties, so the front-left, front-right, rear-left, rear-right layout is repeated four times and exists only as a naming habit. The type itself has no notion that BrakeFrontLeftC and BrakeRearRightC are parts of one reading, although that is how they are produced and used.

The cost shows when a set has to move from one frame to another. The offline state code already fills a frame with assignments such as BrakeFrontLeftC = value.BrakeFrontLeftC, one property at a time. With only single properties on offer there is no other way to do it, and a missed wheel does not fail to compile. It just leaves a zero, and a zero brake temperature looks like any other number to whoever reads it.

I want the four-wheel layout stated once, as a small struct with four doubles, and the frame to hold one such value per kind of reading. The sixteen properties stay and simply read and write their corner of the matching set. A struct fits better than a class here. Its default value is four zeros, so an untouched frame needs no constructor and no null handling, and assigning a set copies the numbers, so two frames cannot end up sharing one. An array of four would bring back both of those problems and would replace wheel names with index positions.

The sets have to be fields rather than auto-properties. A getter that returns a struct hands back a copy, so a setter that writes BrakesC.FrontLeft would not compile if BrakesC were a property. I keep the struct and the four fields internal, which matches who may fill a frame today. Code outside the assembly can neither see them nor gain a new way to change a frame. I also considered leaving the properties alone and adding a helper that copies wheels between frames, but that would write the layout out yet again instead of removing the repetition.

Take brake readings of 412.5, 418, 365 and 371.5. At present, carrying them to a second frame takes four assignments, and if the rear-right one is left out, BrakeRearRightC on that frame reads 0. With the sets in place, target.BrakesC = source.BrakesC carries all four, and BrakeRearRightC reads 371.5. If the source's front-left value is later set to 500, the target still reads 412.5, because the assignment copied the numbers. Setting only TyrePressureFrontLeft to 27.1 on a new frame gives 27.1 for that wheel and 0 for the other three, both before and after.

Existing callers should notice nothing. Object initialisers inside the assembly still work because each property keeps an internal setter, and reads such as t.BrakeFrontRightC compile unchanged. The public properties keep their names and their order of declaration, so anything that walks public members meets the same list. Code that reflects over private backing fields would see a difference. That is unlikely for a type like this, but it is worth a quick search.

The comment at the top of the file says that neither type has anything beyond auto-properties, which stops being true, so it needs rewording. Its main claim still holds, since each accessor passes the value straight through with no scaling or checking. For the same reason the remark on raw wear remains correct, and I leave it attached to TyreWearFrontLeftRaw by declaring all four sets together, next to the struct, instead of beside each group.

The real risk is a crossed corner, such as a rear-left property that writes the rear-right slot. A test should give all sixteen properties distinct values and read each one back, then check each set's four members against the matching properties. A second test should assign one whole set to another frame, change the source, and confirm that the target keeps its numbers. The existing per-property copying can move to whole sets later, as it keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Defines two sealed, data-only types: a telemetry snapshot for one car, and the track-map points
- * that a snapshot can carry as an array. Neither type has constructors or methods beyond
- * auto-properties, so each value is exactly what the code that fills it assigned. All setters are
+ * that a snapshot can carry as an array. Neither type has constructors or methods beyond plain
+ * properties, so each value is exactly what the code that fills it assigned. The per-wheel
+ * readings are stored in sets of four behind their properties. All setters are
  * internal, so only code in this assembly can fill a frame, while any caller can read one.
  * Properties left unassigned keep the C# defaults: null for strings, the array and the nullable
  * flag, zero for numbers and false for booleans, so a reader cannot tell an unset number from a
@@ -75,32 +76,47 @@
         public double Sector1BestSeconds { get; internal set; }
         public double Sector2BestSeconds { get; internal set; }
         public double Sector3BestSeconds { get; internal set; }
-        public double BrakeFrontLeftC { get; internal set; }
-        public double BrakeFrontRightC { get; internal set; }
-        public double BrakeRearLeftC { get; internal set; }
-        public double BrakeRearRightC { get; internal set; }
-        public double TyreTemperatureFrontLeftC { get; internal set; }
-        public double TyreTemperatureFrontRightC { get; internal set; }
-        public double TyreTemperatureRearLeftC { get; internal set; }
-        public double TyreTemperatureRearRightC { get; internal set; }
+        /// <summary>
+        /// One reading per wheel. As a struct it is copied whole by assignment, so two frames never
+        /// share a set, and a wheel that was never assigned reads as 0.
+        /// </summary>
+        internal struct WheelValues
+        {
+            internal double FrontLeft;
+            internal double FrontRight;
+            internal double RearLeft;
+            internal double RearRight;
+        }
+        internal WheelValues BrakesC;
+        internal WheelValues TyreTemperaturesC;
+        internal WheelValues TyrePressures;
+        internal WheelValues TyreWearRaw;
+        public double BrakeFrontLeftC { get { return BrakesC.FrontLeft; } internal set { BrakesC.FrontLeft = value; } }
+        public double BrakeFrontRightC { get { return BrakesC.FrontRight; } internal set { BrakesC.FrontRight = value; } }
+        public double BrakeRearLeftC { get { return BrakesC.RearLeft; } internal set { BrakesC.RearLeft = value; } }
+        public double BrakeRearRightC { get { return BrakesC.RearRight; } internal set { BrakesC.RearRight = value; } }
+        public double TyreTemperatureFrontLeftC { get { return TyreTemperaturesC.FrontLeft; } internal set { TyreTemperaturesC.FrontLeft = value; } }
+        public double TyreTemperatureFrontRightC { get { return TyreTemperaturesC.FrontRight; } internal set { TyreTemperaturesC.FrontRight = value; } }
+        public double TyreTemperatureRearLeftC { get { return TyreTemperaturesC.RearLeft; } internal set { TyreTemperaturesC.RearLeft = value; } }
+        public double TyreTemperatureRearRightC { get { return TyreTemperaturesC.RearRight; } internal set { TyreTemperaturesC.RearRight = value; } }
         /// <summary>
         /// The four pressure values below carry no unit of their own; this string is the only
         /// record of it. Pressures from frames whose unit strings differ are not directly
         /// comparable.
         /// </summary>
         public string TyrePressureUnit { get; internal set; }
-        public double TyrePressureFrontLeft { get; internal set; }
-        public double TyrePressureFrontRight { get; internal set; }
-        public double TyrePressureRearLeft { get; internal set; }
-        public double TyrePressureRearRight { get; internal set; }
+        public double TyrePressureFrontLeft { get { return TyrePressures.FrontLeft; } internal set { TyrePressures.FrontLeft = value; } }
+        public double TyrePressureFrontRight { get { return TyrePressures.FrontRight; } internal set { TyrePressures.FrontRight = value; } }
+        public double TyrePressureRearLeft { get { return TyrePressures.RearLeft; } internal set { TyrePressures.RearLeft = value; } }
+        public double TyrePressureRearRight { get { return TyrePressures.RearRight; } internal set { TyrePressures.RearRight = value; } }
         /// <summary>
         /// This type applies no scaling or range check to the raw wear values. They hold whatever
         /// number the filling code assigned.
         /// </summary>
-        public double TyreWearFrontLeftRaw { get; internal set; }
-        public double TyreWearFrontRightRaw { get; internal set; }
-        public double TyreWearRearLeftRaw { get; internal set; }
-        public double TyreWearRearRightRaw { get; internal set; }
+        public double TyreWearFrontLeftRaw { get { return TyreWearRaw.FrontLeft; } internal set { TyreWearRaw.FrontLeft = value; } }
+        public double TyreWearFrontRightRaw { get { return TyreWearRaw.FrontRight; } internal set { TyreWearRaw.FrontRight = value; } }
+        public double TyreWearRearLeftRaw { get { return TyreWearRaw.RearLeft; } internal set { TyreWearRaw.RearLeft = value; } }
+        public double TyreWearRearRightRaw { get { return TyreWearRaw.RearRight; } internal set { TyreWearRaw.RearRight = value; } }
         public double DamagePercent { get; internal set; }
         public string LmuStrategyHistory { get; internal set; }
         public double LmuStrategyEstimateTotalSeconds { get; internal set; }
